A location's config carries any number it is given. A negative timeout, an archive image quality above 100, a negative reboot time, or locking at the drawer-open timeout while that timeout is zero all travel and get stored like sensible settings, and the mistake only shows at the tool crib. We want to be able to ask a config which of its settings cannot work, and get back each setting's name with a readable explanation. Zero timeouts stay acceptable, a config marked for deletion has nothing to report, and nothing may be rejected or altered by itself.

The settings here are plain auto-properties marked as data members. `InactivityTimeoutSeconds`, `DrawerOpenTimeoutSeconds` and `ArchiveImageQuality` are bare `int`s, and `RebootDayTimeMinutes` is an `int?`, so each of them takes the full integer range. Nothing in the properties says which values make sense, and the header comment states outright that `GetDefault` is the only member with logic. A config can therefore hold nonsense and give no sign of it.

That matters because the values go a long way unexamined. I know that the database update code hands fields such as `ArchiveImageQuality` and `CribSessionTimeoutSeconds` straight to integer SQL parameters, so a bad number is stored as readily as a good one. A location without its own settings inherits its parent's, so one bad value near the top of the tree probably reaches many cribs. The class that defines the settings is the natural place to say which of them are unusable.

The worst case is not a single number but a pair. `LockAtDrawerOpenTimeout` is documented as going with `DrawerOpenTimeoutSeconds`. If the flag is on and the timeout is zero, someone has asked for a lock that probably never comes, and each value looks fine on its own. A range check on one field at a time cannot catch that, which is why I want one method that looks at the whole config, `FindProblems`.

I consider putting the checks in the setters and reject it. Setters run during deserialization and in object initializers, one property at a time, so a setter that throws would make an already stored bad config unreadable, and the pair check would depend on the order of assignment. It would also change what existing callers get. A method that only reports leaves assigning, sending and storing exactly as they are, and the caller decides what to do with the answer.

The shape of the answer matters too. A bool would tell an administrator nothing, and a list of bare texts would leave an editor unable to mark the right field. I return a list of small objects, each with the property's name and a message. The names come from `nameof`, so they follow a rename. The nested type `SettingProblem` keeps this next to the settings it talks about, and it carries no data contract attributes because it is not meant to be sent.

I also want `FindProblems` to be a method and not a property. The `Delete` member carries `ExcludeFromUpdateTest`, which suggests that a test walks the properties of this class and expects each to be stored. A computed property would probably be picked up by such a walk. A method and a constant stay out of its way, and since neither is a `DataMember`, the data contract keeps its present members.

Zero needs care. The location editor treats an `InactivityTimeoutSeconds` of zero as switched off, so zero must not be reported for it. I apply the same reading to the other timeouts, which is an inference: only values below zero are reported for the drawer, crib, admin and portal timeouts. If zero turns out to mean something else for one of the sessions, the check is merely lenient there and never raises a false alarm.

The lock check does rest on zero meaning no timeout for the drawer, and that reading should be confirmed against the code that runs the drawer timer. I compare with exactly zero and not with zero or less. With the flag on and a timeout of -5, the negative number is already reported, and a second complaint about the lock would describe the same mistake twice.

For `ArchiveImageQuality` the default is 75, and the name points to the usual 0 to 100 scale of image encoders. I put the upper end in a public constant, `MAX_ARCHIVE_IMAGE_QUALITY`, so that an editor can use the same limit. Zero is accepted, since it is a legal if poor quality, and since a freshly constructed config holds zero there before anyone fills it in. The neighbouring `LogOutAlertWarning` I leave alone, because nothing in these lines says what its range is.

`RebootDayTimeMinutes` stays half checked on purpose. Null is legitimate and `GetDefault` leaves it so, which means null must pass. A negative number of minutes cannot be a time. An upper limit is tempting, but the name does not settle whether the count runs over one day or includes a day of the week, so a limit of one day could flag a working setting. I prefer to miss a doubtful value than to accuse a valid one.

A config with `Delete` set is a request to remove the settings, not to use them. Its other values are beside the point, and complaining about them could get in the way of clearing out precisely the bad settings an administrator wants gone. So the method returns an empty list at once in that case, and I say so in the comment on `Delete`, where someone who sets the flag will read it.

Take a config with `InactivityTimeoutSeconds` at -60, `DrawerOpenTimeoutSeconds` at 0, `LockAtDrawerOpenTimeout` true and `ArchiveImageQuality` at 750, with nothing else out of line. Today it is simply an object holding those values. With the method it yields three entries in this order: `InactivityTimeoutSeconds` with "is -60, but cannot be negative", `LockAtDrawerOpenTimeout` with the remark that the timeout is zero, and `ArchiveImageQuality` with "is 750, but must be from 0 to 100". Setting `Delete` on the same object makes the list empty.

The defaults have to come out clean, or the check is worthless. `GetDefault` gives 300 seconds for the drawer with the lock flag false, 1800 for the admin session, 60 for the portal and a null reboot time, and none of those trips a check. The method itself keeps its result. The header comment, though, becomes false once a second member has logic, so I reword it to describe both.

Tests should pin down that the defaults report nothing, and that -1 is reported while 0 is not for every timeout. Quality needs -1, 0, 100 and 101, since the boundaries are where a slip would sit. The lock flag needs the cases with 0, 300 and a negative timeout, the last giving one entry only. A null, a zero and a negative reboot time, and a bad config with `Delete` set, complete the set. Calling the method from the editor or before storing is separate work, since those callers must choose between warning and refusing.

@@ -1,9 +1,11 @@
 /*
  * Adds the settings of one location to the WcfConfig data contract: flags, timeouts in seconds,
- * alert levels and enum-typed modes, all sent as data members alongside LocationId. GetDefault is
- * the only member with logic. It builds a new WcfConfig for a location id and sets a chosen subset
- * of settings. Every other setting keeps its type's default value.
+ * alert levels and enum-typed modes, all sent as data members alongside LocationId. GetDefault
+ * builds a new WcfConfig for a location id and sets a chosen subset of settings. Every other
+ * setting keeps its type's default value. FindProblems names the settings that cannot work as they
+ * stand, such as a negative timeout. It only reports; it neither changes nor rejects anything.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ToolControlSystem.Enums;
 
@@ -34,15 +36,22 @@
         [DataMember]
         public bool ReturnOthersToolPrompt { get; set; }
 
+        /// <summary>
+        /// Zero turns the timeout off; FindProblems reports a negative value.
+        /// </summary>
         [DataMember]
         public int InactivityTimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// Zero means no timeout; FindProblems reports a negative value.
+        /// </summary>
         [DataMember]
         public int DrawerOpenTimeoutSeconds { get; set; }
 
         /// <summary>
         /// Goes with DrawerOpenTimeoutSeconds, which GetDefault sets to 300 seconds (five minutes);
-        /// GetDefault leaves this flag false.
+        /// GetDefault leaves this flag false. FindProblems reports the flag if it is set while the
+        /// timeout is zero, because the drawer would then never be locked.
         /// </summary>
         [DataMember]
         public bool LockAtDrawerOpenTimeout { get; set; }
@@ -65,6 +74,14 @@
         [DataMember]
         public bool AuditToolConfirm { get; set; }
 
+        /// <summary>
+        /// The best quality ArchiveImageQuality can ask for; the worst is zero
+        /// </summary>
+        public const int MAX_ARCHIVE_IMAGE_QUALITY = 100;
+
+        /// <summary>
+        /// From zero to MAX_ARCHIVE_IMAGE_QUALITY; FindProblems reports anything else.
+        /// </summary>
         [DataMember]
         public int ArchiveImageQuality { get; set; }
 
@@ -111,7 +128,8 @@
         public ToolConfirmOptions ToolConfirms { get; set; }
 
         /// <summary>
-        /// Nullable; GetDefault leaves it null.
+        /// Nullable; GetDefault leaves it null. FindProblems accepts null and reports a negative
+        /// value.
         /// </summary>
         [DataMember]
         public int? RebootDayTimeMinutes { get; set; }
@@ -126,7 +144,8 @@
         public TambourImageModes TambourImage { get; set; }
 
         /// <summary>
-        /// GetDefault leaves it false, so a default config is kept rather than removed.
+        /// GetDefault leaves it false, so a default config is kept rather than removed. If it is
+        /// true the other settings are not going to be used, so FindProblems reports none of them.
         /// </summary>
         [ExcludeFromUpdateTest]
         [DataMember]
@@ -162,5 +181,75 @@
                 TambourImage = TambourImageModes.VerifyImageAndDBToolStatus,
             };
         }
+
+        /// <summary>
+        /// The settings that cannot work as they stand, in the order they are declared; empty if
+        /// there are none or if the config is marked Delete
+        /// </summary>
+        public IReadOnlyList<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+            if (Delete)
+            {
+                return problems;
+            }
+
+            AddIfNegative(problems, nameof(InactivityTimeoutSeconds), InactivityTimeoutSeconds);
+            AddIfNegative(problems, nameof(DrawerOpenTimeoutSeconds), DrawerOpenTimeoutSeconds);
+
+            // A negative timeout is already reported above, so only zero counts here.
+            if (LockAtDrawerOpenTimeout && DrawerOpenTimeoutSeconds == 0)
+            {
+                problems.Add(new SettingProblem(nameof(LockAtDrawerOpenTimeout),
+                    $"is set, but {nameof(DrawerOpenTimeoutSeconds)} is zero, so the drawer is never locked"));
+            }
+
+            if (ArchiveImageQuality < 0 || ArchiveImageQuality > MAX_ARCHIVE_IMAGE_QUALITY)
+            {
+                problems.Add(new SettingProblem(nameof(ArchiveImageQuality),
+                    $"is {ArchiveImageQuality}, but must be from 0 to {MAX_ARCHIVE_IMAGE_QUALITY}"));
+            }
+
+            AddIfNegative(problems, nameof(CribSessionTimeoutSeconds), CribSessionTimeoutSeconds);
+            AddIfNegative(problems, nameof(AdminSessionTimeoutSeconds), AdminSessionTimeoutSeconds);
+            AddIfNegative(problems, nameof(PortalSessionTimeoutSeconds), PortalSessionTimeoutSeconds);
+
+            if (RebootDayTimeMinutes.HasValue)
+            {
+                AddIfNegative(problems, nameof(RebootDayTimeMinutes), RebootDayTimeMinutes.Value);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<SettingProblem> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new SettingProblem(settingName, $"is {value}, but cannot be negative"));
+            }
+        }
+
+        /// <summary>
+        /// One setting that cannot work as it stands; not part of the data contract
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            public SettingProblem(string settingName, string message)
+            {
+                SettingName = settingName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The name of the WcfConfig property
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// What is wrong, worded to follow the setting's name
+            /// </summary>
+            public string Message { get; }
+        }
     }
 }
